Each of the six tabs in the bottom menu bar is wired up by hand in six copies: six button handlers, six unsubscriptions, six list toggles, a five-branch chain that maps a tab to its list and content, and six padding blocks. The copies can drift apart. A tab value outside the six also behaves badly. SwitchTab quietly opens the sixth list for it and then fails while restyling the buttons, and the notification methods only reject values below 1. Please rework the tab handling so every per-tab operation uses one consistent mapping. Values that match no tab should leave the menu and badges untouched. Behaviour for the six real tabs and for closing must stay exactly as it is.

The menu bar keeps six parallel sets of inspector references: tab1TabButton through tab6TabButton, scrollList1 through scrollList6 and content1 through content6. Every operation that touches "all tabs" or "one tab" spells the set out by hand. Awake registers six near-identical lambdas and keeps each in its own field, tab1Released through tab6Released. OnDestroy removes them in six lines. ActivateAllScrollLists toggles the six lists in six lines. SwitchTab picks the list and content with an if/else chain over five tabs, and anything that isn't one of those five falls through to the scrollList6/content6 default. SetScrollCanvasInPos repeats the VerticalLayoutGroup padding fix six times.

The duplication is awkward to maintain, but the real weakness is the default in SwitchTab. Any value that is neither Tab.Closed nor the zero value reaches the else branch. Unless it is one of the first five tabs, it gets the sixth list. Take a cast value like (Tab)9. Today it turns the masks on and recolours scrollBG. It activates scrollList6 and points scrollRect at content6. It moves the canvas in and sets activeTab to 9. Then ResizeTabButtons2 computes targetIndex = 8 from activeTab and indexes tabButtonSprites with it. With six buttons that throws, and the menu is left half switched, with an activeTab that no button represents.

The notification methods have the mirror image of this problem. They guard with (int)tab < 1 and then index notificationCircles with (int)tab - 1. There is no upper bound. IncreaseNotificationCount((Tab)7) would index slot 6 of what is probably a six-slot array and throw. GetNotificationCount returns -1 for values below 1 but throws above the range. Callers such as the active skill list item pass Tab.TabPlayer, which is fine, but the API gives no consistent answer for values that have no circle.

I want one mapping from a Tab to "its button, list and content" and one way to ask "is this a tab with its own slot, and which slot". To do that I introduce a small private TabEntry class holding the tab, its tk2dUIItem button, its scroll list, its content RectTransform and the released delegate. A tabEntries array is built from the existing serialized fields, in the order button 1 to button 6: TabPlayer, TabHelper, TabEquipment, TabPet, TabArtifact, TabPerk. That is exactly the pairing Awake and the SwitchTab chain use today, so the table encodes nothing new.

I deliberately keep the serialized fields as they are instead of replacing them with arrays. The scene and prefab references are stored against those field names, and renaming them would drop every wired reference in the inspector. The table is built in code from the fields, so nothing stored changes.

For the lookup I use a search for the entry whose tab equals the argument, returning its position or -1, rather than computing (int)tab - 1. The comments already say slot i is the tab whose value is i + 1, so under that ordering the search gives the same index the arithmetic gave. It stops depending on it, though, for the list and content choice, which today goes by name in the chain. Tab.Closed, the zero value and any cast value outside the six all get -1, whatever numeric value Tab.Closed happens to have. A linear search over six entries costs nothing next to a tap.

Because GetTabIndex is used by the notification methods, ordering matters. Another object's Awake could call IncreaseNotificationCount before this component's Awake has run, and that works today because notificationCircles is serialized. So GetTabIndex builds the table lazily if it is still null. Awake builds it unconditionally before registering the handlers. Rebuilding at that point is harmless because no released delegates exist yet. The clearing of all six circles in Awake still happens after any such early increment, exactly as now.

Registering the handlers in a loop needs care with captured variables. The loop declares a fresh Tab local inside its body, so each lambda captures its own tab and not a shared loop variable. Each lambda is stored in its entry's released field, which is what OnDestroy removes. The comment on closeReleased explains why lambdas are kept at all, so I reword it to cover both places. The handler body is unchanged: SwitchTab, then ClosedScrollListDelegate with activeTab as it stands afterwards.

In SwitchTab I compute closing once, as Tab.Closed or the zero value, the same test both branches used. If the value is not a close, I look up its index. If the lookup fails, I return before the sound. So an unknown value now plays nothing, moves nothing, leaves activeTab alone and raises no tabSwitchedDelegate. Returning after the sound would be odd feedback for a no-op, and returning after the mask change would leave the masks on over a closed canvas. For (Tab)9 the whole call is now a no-op. For Tab.TabPet the index is 3. The masks and background are set as before, entry 3's scrollList4 is activated, scrollRect.content becomes content4, and the canvas moves in, exactly as the chain did. The re-tap path that turns into a close is untouched.

ActivateAllScrollLists becomes a loop over the entries' lists. I keep ignoring the activateContent argument. Honouring it would start deactivating content objects on every close, which changes behaviour nobody asked for, and the summary already says content is left as it is. The padding in SetScrollCanvasInPos becomes a loop over the entries' content with the same RectOffset built from the current left, right and top. An aspect of 0.5625 still gives a bottom padding of 1 on all six contents.

ResizeTabButtons2 keeps its icon loop as it is. It now takes targetIndex from GetTabIndex(activeTab) when the target is an open tab, and -1 otherwise, and only highlights when the index is valid. SwitchTab can no longer hand it an unknown tab, so this mainly keeps both paths using the same mapping. For TabPlayer the index is still 0, and the highlight and bright icon land on the first button. The unused ResizeTabButtons stays as it is; it isn't part of this.

The notification methods switch to the same index. ClearNotificationCount, IncreaseNotificationCount, DecreaseNotificationCount and SetNotificationCount return early on -1, and GetNotificationCount returns -1. CheckNotificationCount now takes the index its callers already validated, which removes its unguarded subtraction and the summary that warned about it. For the six real tabs nothing changes: IncreaseNotificationCount(Tab.TabPlayer, 1) still bumps slot 0 and shows its circle. For (Tab)7 the call is now ignored instead of throwing, and GetNotificationCount((Tab)7) answers -1. The notificationCircles summary gets a mention of the table so the ordering rule is stated where all four parallel orders meet.

A test should pin down several things. Each of the six tab buttons opens the same list and content as before, and re-tapping closes and reports Tab.Closed through ClosedScrollListDelegate. A close, whether by button or by the game-loaded handler, still hides the lists. SwitchTab with a cast value outside the enum's tabs leaves activeTab, the active lists and scrollRect.content unchanged and raises no delegate. The notification methods ignore and report -1 for Tab.Closed, the zero value and out-of-range values. After destroying the component, pressing a tab button must not reach SwitchTab, which checks that the stored delegates are the ones removed.

@@ -46,8 +46,8 @@
 	public RectTransform content5;
 	public RectTransform content6;
 	/// <summary>
-	/// Parallel to tabButtonSprites and tabButtonIcons: slot i belongs to the tab whose enum value
-	/// is i + 1, so each array needs one entry per tab in that order.
+	/// Parallel to tabButtonSprites, tabButtonIcons and the tab table built in Awake: slot i belongs
+	/// to the tab whose enum value is i + 1, so each array needs one entry per tab in that order.
 	/// </summary>
 	public CircleCountScript[] notificationCircles;
 	public tk2dSlicedSprite[] tabButtonSprites;
@@ -69,35 +69,65 @@
 	/// </summary>
 	public Tab activeTab { get; private set; }
 	/// <summary>
-	/// The lambdas are kept in fields so OnDestroy can remove the very same delegate instances; a
-	/// newly written lambda would not match and would stay subscribed.
-	/// </summary>
-	private Action closeReleased, tab1Released, tab2Released, tab3Released, tab4Released, tab5Released, tab6Released;
+	/// The lambdas are kept (the close button's here, each tab's in its entry) so OnDestroy can
+	/// remove the very same delegate instances; a newly written lambda would not match and would
+	/// stay subscribed.
+	/// </summary>
+	private Action closeReleased;
+
+	/// <summary>
+	/// The inspector references that belong to one tab, gathered from the serialized fields so
+	/// every per-tab operation goes through one lookup instead of six hand-written copies.
+	/// </summary>
+	private class TabEntry
+	{
+		public readonly Tab tab;
+		public readonly tk2dUIItem button;
+		public readonly GameObject scrollList;
+		public readonly RectTransform content;
+		// The handler registered on button, kept so OnDestroy can remove the same instance.
+		public Action released;
+
+		public TabEntry(Tab tab, tk2dUIItem button, GameObject scrollList, RectTransform content)
+		{
+			this.tab = tab;
+			this.button = button;
+			this.scrollList = scrollList;
+			this.content = content;
+		}
+	}
+
+	/// <summary>
+	/// One entry per tab button, in button order 1 to 6, which is also the order of
+	/// notificationCircles, tabButtonSprites and tabButtonIcons.
+	/// </summary>
+	private TabEntry[] tabEntries;
 
 	void Awake()
 	{
 		// Removed again in OnDestroy; GameController's singleton must already be reachable when
 		// Awake runs.
 		Singleton<GameController>.instance.GameLoadedDelegate += GameLoadedHandler;
+
+		// Built before any handler is registered; a notification call that arrived earlier may
+		// already have built it, and rebuilding here is harmless.
+		BuildTabEntries();
 
 		//add button listeners
 		closeScrollListButton.OnRelease += closeReleased = () => { SwitchTab(Tab.Closed); if(ClosedScrollListDelegate != null) ClosedScrollListDelegate(activeTab); };
 		// Each handler reads activeTab after SwitchTab returns, so re-tapping the open tab reports
 		// Tab.Closed.
-		tab1TabButton.OnRelease += tab1Released = () => { SwitchTab(Tab.TabPlayer); if(ClosedScrollListDelegate != null) ClosedScrollListDelegate(activeTab); };
-		tab2TabButton.OnRelease += tab2Released = () => { SwitchTab(Tab.TabHelper); if(ClosedScrollListDelegate != null) ClosedScrollListDelegate(activeTab); };
-		tab3TabButton.OnRelease += tab3Released = () => { SwitchTab(Tab.TabEquipment); if(ClosedScrollListDelegate != null) ClosedScrollListDelegate(activeTab); };
-		tab4TabButton.OnRelease += tab4Released = () => { SwitchTab(Tab.TabPet); if(ClosedScrollListDelegate != null) ClosedScrollListDelegate(activeTab); };
-		tab5TabButton.OnRelease += tab5Released = () => { SwitchTab(Tab.TabArtifact); if(ClosedScrollListDelegate != null) ClosedScrollListDelegate(activeTab); };
-		tab6TabButton.OnRelease += tab6Released = () => { SwitchTab(Tab.TabPerk); if(ClosedScrollListDelegate != null) ClosedScrollListDelegate(activeTab); };
+		for(int i = 0; i < tabEntries.Length; i++)
+		{
+			// A fresh local per pass, so each lambda captures its own tab rather than a shared one.
+			Tab tab = tabEntries[i].tab;
+			tabEntries[i].released = () => { SwitchTab(tab); if(ClosedScrollListDelegate != null) ClosedScrollListDelegate(activeTab); };
+			tabEntries[i].button.OnRelease += tabEntries[i].released;
+		}
 
 		// Resets each tab's circle and hides it, so no badge shows before anything is added.
-		ClearNotificationCount(Tab.TabArtifact);
-		ClearNotificationCount(Tab.TabEquipment);
-		ClearNotificationCount(Tab.TabHelper);
-		ClearNotificationCount(Tab.TabPerk);
-		ClearNotificationCount(Tab.TabPet);
-		ClearNotificationCount(Tab.TabPlayer);
+		for(int i = 0; i < tabEntries.Length; i++)
+			ClearNotificationCount(tabEntries[i].tab);
 		// All six lists start active; the close done by GameLoadedHandler hides them again.
 		ActivateAllScrollLists(true, false);
 	}
@@ -113,12 +143,8 @@
 	{
 		Singleton<GameController>.instance.GameLoadedDelegate -= GameLoadedHandler;
 		closeScrollListButton.OnRelease -= closeReleased;
-		tab1TabButton.OnRelease -= tab1Released;
-		tab2TabButton.OnRelease -= tab2Released;
-		tab3TabButton.OnRelease -= tab3Released;
-		tab4TabButton.OnRelease -= tab4Released;
-		tab5TabButton.OnRelease -= tab5Released;
-		tab6TabButton.OnRelease -= tab6Released;
+		for(int i = 0; i < tabEntries.Length; i++)
+			tabEntries[i].button.OnRelease -= tabEntries[i].released;
 	}
 
 	void GameLoadedHandler()
@@ -133,12 +159,42 @@
 	/// </summary>
 	void ActivateAllScrollLists(bool isActive, bool activateContent = true)
 	{
-		scrollList1.gameObject.SetActive(isActive);
-		scrollList2.gameObject.SetActive(isActive);
-		scrollList3.gameObject.SetActive(isActive);
-		scrollList4.gameObject.SetActive(isActive);
-		scrollList5.gameObject.SetActive(isActive);
-		scrollList6.gameObject.SetActive(isActive);
+		for(int i = 0; i < tabEntries.Length; i++)
+			tabEntries[i].scrollList.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Gathers the six tabs' serialized references into tabEntries, pairing each button with the
+	/// list and content it has always opened.
+	/// </summary>
+	void BuildTabEntries()
+	{
+		tabEntries = new TabEntry[]
+		{
+			new TabEntry(Tab.TabPlayer, tab1TabButton, scrollList1, content1),
+			new TabEntry(Tab.TabHelper, tab2TabButton, scrollList2, content2),
+			new TabEntry(Tab.TabEquipment, tab3TabButton, scrollList3, content3),
+			new TabEntry(Tab.TabPet, tab4TabButton, scrollList4, content4),
+			new TabEntry(Tab.TabArtifact, tab5TabButton, scrollList5, content5),
+			new TabEntry(Tab.TabPerk, tab6TabButton, scrollList6, content6)
+		};
+	}
+
+	/// <summary>
+	/// Returns the slot of the given tab in tabEntries and the arrays parallel to it, or -1 for
+	/// Tab.Closed, the zero value and any value that is not one of the six tabs.
+	/// </summary>
+	int GetTabIndex(Tab tab)
+	{
+		// Built on demand as well, in case a notification call arrives before Awake has run.
+		if(tabEntries == null)
+			BuildTabEntries();
+		for(int i = 0; i < tabEntries.Length; i++)
+		{
+			if(tabEntries[i].tab == tab)
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -148,18 +204,24 @@
 	/// <param name="useAnimation"></param>
 	public void SwitchTab(Tab newTab, bool useAnimation = true)
 	{
+		// The zero value is checked alongside Tab.Closed so it also counts as a close.
+		bool closing = newTab == Tab.Closed || newTab == 0;
+		int newIndex = closing ? -1 : GetTabIndex(newTab);
+		// A value that is neither a close nor one of the six tabs has no list, button or icon, so
+		// it changes nothing: no sound, no canvas move and no tabSwitchedDelegate.
+		if(!closing && newIndex < 0)
+			return;
 		// A sound plays only for an animated change. Re-tapping the open tab gives no sound here,
 		// but the recursive close call plays Unavailable when animated.
 		if(useAnimation && newTab != activeTab)
 		{
-			// The zero value is checked alongside Tab.Closed so it also counts as a close.
-			if(newTab == Tab.Closed || newTab == 0)
+			if(closing)
 				Singleton<AudioController>.instance.PlaySound(SoundEnum.Unavailable, AudioGroupEnum.SoundEffects, 1f);
 			else
 				Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton2, AudioGroupEnum.SoundEffects, 0.8f);
 		}
 		//close current tab
-		if(newTab == Tab.Closed || newTab == 0)
+		if(closing)
 		{
 			//move the scrollCanvas down and hide the list
 			GHTool.MoveUI(scrollCanvas, false, useAnimation, null, () =>
@@ -182,44 +244,18 @@
 			maskBottom.SetActive(true);
 			scrollBG.color = new Color(32f/255f, 32f/255f, 41f/255f);
 			//open new tab, close current one first
-			GameObject newScrollList = scrollList6;
-			RectTransform newScrollContent = content6;
-			if(newTab == Tab.TabPlayer)
-			{
-				newScrollList = scrollList1;
-				newScrollContent = content1;
-			}
-			else if(newTab == Tab.TabHelper)
-			{
-				newScrollList = scrollList2;
-				newScrollContent = content2;
-			}
-			else if(newTab == Tab.TabEquipment)
-			{
-				newScrollList = scrollList3;
-				newScrollContent = content3;
-			}
-			else if(newTab == Tab.TabPet)
-			{
-				newScrollList = scrollList4;
-				newScrollContent = content4;
-			}
-			else if(newTab == Tab.TabArtifact)
-			{
-				newScrollList = scrollList5;
-				newScrollContent = content5;
-			}
+			TabEntry newEntry = tabEntries[newIndex];
 
 			//switch between lists
 			if(activeTab != newTab)
 			{
 				// Every list is turned off first so only the chosen one stays active.
 				ActivateAllScrollLists(false, true);
-				newScrollList.SetActive(true);
+				newEntry.scrollList.SetActive(true);
 				// Pointing scrollRect at the new content makes the shared ScrollRect scroll this
 				// list.
-				scrollRect.content = newScrollContent;
-				newScrollContent.gameObject.SetActive(true);
+				scrollRect.content = newEntry.content;
+				newEntry.content.gameObject.SetActive(true);
 				//move the scrollCanvas into place
 				GHTool.MoveUI(scrollCanvas, true, useAnimation);
 				activeTab = newTab;
@@ -255,9 +291,9 @@
 			tabButtonIcons[i].scale = new Vector3(1,1,1);
 			tabHighlight.transform.position = new Vector3(-1000, tabHighlight.transform.position.y, tabHighlight.transform.position.z);
 		}
-		if(targetTab != Tab.Closed && targetTab != 0)
-		{
-			int targetIndex = (((int)activeTab) - 1);
+		int targetIndex = (targetTab == Tab.Closed || targetTab == 0) ? -1 : GetTabIndex(activeTab);
+		if(targetIndex >= 0)
+		{
 			Vector3 highlightPos = tabHighlight.transform.position;
 			highlightPos.x = tabButtonSprites[targetIndex].transform.position.x;
 			tabHighlight.transform.position = highlightPos;
@@ -406,66 +442,63 @@
 		//calculate scrollCanvas padding size (don't need left and right side)
 		int extraScrollCanvasPadding = (int)System.Math.Ceiling(16*Singleton<HUD>.instance.HUDCamera.aspect - 8F);
 		//set padding size on content lists
-		UnityEngine.UI.VerticalLayoutGroup vlg = content1.GetComponent<UnityEngine.UI.VerticalLayoutGroup>();
-		// The bottom padding is ceil(16 × aspect - 8): an aspect of 0.5625 gives 9 - 8 = 1, and
-		// 0.75 gives 4. Left, right and top are copied from the current padding, so only the
-		// bottom changes.
-		vlg.padding = new UnityEngine.RectOffset(vlg.padding.left, vlg.padding.right, vlg.padding.top, extraScrollCanvasPadding);
-		vlg = content2.GetComponent<UnityEngine.UI.VerticalLayoutGroup>();
-		vlg.padding = new UnityEngine.RectOffset(vlg.padding.left, vlg.padding.right, vlg.padding.top, extraScrollCanvasPadding);
-		vlg = content3.GetComponent<UnityEngine.UI.VerticalLayoutGroup>();
-		vlg.padding = new UnityEngine.RectOffset(vlg.padding.left, vlg.padding.right, vlg.padding.top, extraScrollCanvasPadding);
-		vlg = content4.GetComponent<UnityEngine.UI.VerticalLayoutGroup>();
-		vlg.padding = new UnityEngine.RectOffset(vlg.padding.left, vlg.padding.right, vlg.padding.top, extraScrollCanvasPadding);
-		vlg = content5.GetComponent<UnityEngine.UI.VerticalLayoutGroup>();
-		vlg.padding = new UnityEngine.RectOffset(vlg.padding.left, vlg.padding.right, vlg.padding.top, extraScrollCanvasPadding);
-		vlg = content6.GetComponent<UnityEngine.UI.VerticalLayoutGroup>();
-		vlg.padding = new UnityEngine.RectOffset(vlg.padding.left, vlg.padding.right, vlg.padding.top, extraScrollCanvasPadding);
+		for(int i = 0; i < tabEntries.Length; i++)
+		{
+			UnityEngine.UI.VerticalLayoutGroup vlg = tabEntries[i].content.GetComponent<UnityEngine.UI.VerticalLayoutGroup>();
+			// The bottom padding is ceil(16 × aspect - 8): an aspect of 0.5625 gives 9 - 8 = 1, and
+			// 0.75 gives 4. Left, right and top are copied from the current padding, so only the
+			// bottom changes.
+			vlg.padding = new UnityEngine.RectOffset(vlg.padding.left, vlg.padding.right, vlg.padding.top, extraScrollCanvasPadding);
+		}
 	}
 
 	/* NOTIFICATION CODE */
 	void ClearNotificationCount(Tab tab)
 	{
-		// Values below 1 have no circle, so they are ignored here and in the other notification
-		// methods; GetNotificationCount returns -1 for them.
-		if((int)tab < 1)
+		// Tab.Closed, the zero value and anything that is not one of the six tabs have no circle,
+		// so they are ignored here and in the other notification methods; GetNotificationCount
+		// returns -1 for them.
+		int notificationIndex = GetTabIndex(tab);
+		if(notificationIndex < 0)
 			return;
 		// The circle is hidden as well as reset.
-		notificationCircles[(int)tab - 1].ClearCount();
-		notificationCircles[(int)tab - 1].gameObject.SetActive(false);
+		notificationCircles[notificationIndex].ClearCount();
+		notificationCircles[notificationIndex].gameObject.SetActive(false);
 	}
 
 	public int GetNotificationCount(Tab tab)
 	{
-		if((int)tab < 1)
+		int notificationIndex = GetTabIndex(tab);
+		if(notificationIndex < 0)
 			return -1;
-		return notificationCircles[(int)tab - 1].CurrentCount;
+		return notificationCircles[notificationIndex].CurrentCount;
 	}
 
 	public void IncreaseNotificationCount(Tab tab, int count = 1)
 	{
-		if((int)tab < 1)
+		int notificationIndex = GetTabIndex(tab);
+		if(notificationIndex < 0)
 			return;
-		notificationCircles[(int)tab - 1].Increase(count);
+		notificationCircles[notificationIndex].Increase(count);
 		// CheckNotificationCount then shows or hides the circle from the new count and refreshes
 		// its text.
-		CheckNotificationCount(tab);
+		CheckNotificationCount(notificationIndex);
 	}
 
 	public void DecreaseNotificationCount(Tab tab, int count = 1)
 	{
-		if((int)tab < 1)
+		int notificationIndex = GetTabIndex(tab);
+		if(notificationIndex < 0)
 			return;
-		notificationCircles[(int)tab - 1].Decrease(count);
-		CheckNotificationCount(tab);
-	}
-
-	/// <summary>
-	/// Has no guard for values below 1 itself; its callers return before reaching it for those.
-	/// </summary>
-	void CheckNotificationCount(Tab tab)
-	{
-		int notificationIndex = (int)tab - 1;
+		notificationCircles[notificationIndex].Decrease(count);
+		CheckNotificationCount(notificationIndex);
+	}
+
+	/// <summary>
+	/// Takes the slot its callers already got from GetTabIndex and checked.
+	/// </summary>
+	void CheckNotificationCount(int notificationIndex)
+	{
 		// A count of 0 or less hides the circle and a count above 0 shows it; the activeSelf
 		// checks skip SetActive when the state already matches.
 		if(notificationCircles[notificationIndex].CurrentCount <= 0 && notificationCircles[notificationIndex].gameObject.activeSelf)
@@ -477,12 +510,13 @@
 
 	void SetNotificationCount(Tab tab, int count)
 	{
-		if((int)tab < 1)
+		int notificationIndex = GetTabIndex(tab);
+		if(notificationIndex < 0)
 			return;
 		// Shows the circle for any count given, zero included, without going through
 		// CheckNotificationCount.
-		if(!notificationCircles[(int)tab - 1].gameObject.activeSelf)
-			notificationCircles[(int)tab - 1].gameObject.SetActive(true);
-		notificationCircles[(int)tab - 1].Set(count);
+		if(!notificationCircles[notificationIndex].gameObject.activeSelf)
+			notificationCircles[notificationIndex].gameObject.SetActive(true);
+		notificationCircles[notificationIndex].Set(count);
 	}
 }
